The lighting image box always flips its picture left to right when the UI direction is not left-to-right. Artwork that has a fixed orientation then appears backwards. Let the owner of a box keep its image unflipped, with today's mirroring remaining the default.

LightingRotation decides the orientation from one thing only: whether SystemProperty.Instance.UIDirection equals UIDirection.LTR. Any other direction turns the box 180 degrees about the vertical axis. That suits a light effect that should follow the reading direction, but not a picture whose left and right sides carry meaning. The class holds two URLs and nothing that says whether the picture may be flipped, so an owner has no say in it.

I want a boolean property on the box, true by default, that the direction test consults. An extra parameter on Init is the obvious alternative, but it would fix the choice at that moment, and Init already takes two URLs and a mode. Having the owner reset Orientation from outside is worse, because the header says a direction change reapplies the mirroring, which would overwrite it. Keeping the decision inside LightingRotation means every path that reaches that method respects it.

The setter has to call LightingRotation itself, otherwise a box that is already mirrored would stay so until the next direction change. With the property false, the method takes the branch that sets 0 degrees, so an earlier 180 degree turn is undone and not merely skipped next time. Setting the property in an object initializer, before Init, is also fine: the value is stored, and Init's own pass over the mirroring reads it. BackgroundView creates the box with only a Name and then calls Init and SetLightingResource, so it keeps the default and the present behaviour.

For a right-to-left UI, the present condition is false and the box is turned 180 degrees. With the property false, the new condition is true and the angle is 0; with it left true, the result is still 180. Under LTR the angle is 0 either way. A test should pin those combinations, plus switching the property off and on again while the UI is right-to-left. The header and the comment above the condition both describe unconditional mirroring, so they need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * An image box that shows a landscape or portrait lighting image and mirrors itself horizontally
- * when the UI direction is not left-to-right. Init stores both URLs, applies the mirroring and
- * picks the image. Afterwards callers switch images through SetLightingResource. A
+ * when the UI direction is not left-to-right, unless MirrorsWithUIDirection is false. Init stores
+ * both URLs, applies the mirroring and picks the image. Afterwards callers switch images through
+ * SetLightingResource. A
  * direction-change event reapplies the mirroring until disposal unsubscribes it.
  */
 using Tizen.NUI;
@@ -16,6 +17,21 @@
     {
         private string lightingURL = null;
         private string lightingURL_Portrait = null;
+        private bool mirrorsWithUIDirection = true;
+
+        /// <summary>
+        /// Whether the box mirrors itself when the UI direction is not left-to-right. True by
+        /// default; setting it reapplies the orientation at once.
+        /// </summary>
+        internal bool MirrorsWithUIDirection
+        {
+            get { return mirrorsWithUIDirection; }
+            set
+            {
+                mirrorsWithUIDirection = value;
+                LightingRotation();
+            }
+        }
 
         public LightingImageBox() : base()
         {
@@ -70,9 +86,9 @@
 
         private void LightingRotation()
         {
-            // Any direction other than LTR rotates the box 180 degrees about the vertical axis,
-            // which mirrors the lighting image left to right.
-            if (SystemProperty.Instance.UIDirection == UIDirection.LTR)
+            // Unless mirroring is turned off, any direction other than LTR rotates the box 180
+            // degrees about the vertical axis, which mirrors the lighting image left to right.
+            if (!mirrorsWithUIDirection || SystemProperty.Instance.UIDirection == UIDirection.LTR)
             {
                 this.Orientation = new Rotation(new Radian(new Degree(0.0f)), new Vector3(0.0f, 1.0f, 0.0f));
             }
